The constructor that rebuilds a node from its text form ignores the first field entirely. Any leading value is accepted, so "2, L, 3, CORE1, 0" or "x, L, 3, CORE1, 0" silently turn into valid nodes. Only text whose first field is the marker that the node's own string form writes ("1") should be accepted. Anything else should be rejected as a string-format error.

The string constructor splits its input on commas and requires exactly five fields. It then reads the side from index 1, the part number from index 2, the name from index 3 and the node from index 4. The comment above the split says plainly that index 0 is not checked. ToString always writes a literal "1" as that first field, so the first field acts as a format marker. The parser never compares against it. As a result, text that only happens to have five comma-separated fields with plausible values in positions 1 to 4 is taken as a node. That includes text written by some other record type, or by a later layout that puts something else first.

The most direct fix is to compare the trimmed first field against the marker and throw SchematicException with StringFormat when it differs. StringFormat is already the type this constructor uses for a wrong field count and for unparsable numbers, so callers that catch it need nothing new. Today the marker exists only as a literal inside ToString. I want the writer and the reader to share one private constant so they cannot drift apart. I keep the constant private, because no caller refers to the marker and nothing outside this class needs it. A numeric parse of the first field would also be possible, but it would accept "01" or "+1". The writer only ever produces "1", and an exact string match states the rule more clearly.

For edge cases, the field is trimmed like every other field, so " 1 " and "1" both pass. That keeps the round trip with ToString's ", " separators working, and input that was already well formed and hand-spaced still parses. The length check stays ahead of the new check, so sArray[0] always exists when it is read. ToString's output does not change by a single character, since the constant holds the same "1" that was written before. Saved strings therefore remain readable and the stored format is untouched. The comment above the split that says index 0 is not checked becomes false, so it has to be rewritten to describe the marker.

Two examples show the difference. "1, L, 3, CORE1, 0" produces a left-side node, part 3, named CORE1, with no connection, both before and after. "2, R, 6, HIN1, 8" today produces a right-side node, part 6, named HIN1, on node 8. With the check it throws StringFormat before any field is assigned.

A test should pin down three things. The output of ToString for a few nodes must parse back to equal properties. A leading field of "2", "x" or an empty string must throw StringFormat. A spaced " 1" must still be accepted. The existing failures should also be confirmed to keep their types: a four-field string still gives StringFormat, and an unknown side still gives UnknownCoreSide.

@@ -20,6 +20,11 @@
     private const string _strValidRegex = "[^A-Z0-9/.-]";
 
     /// <summary>
+    /// Leading field written by ToString() and required by the string constructor
+    /// </summary>
+    private const string _strFormatMarker = "1";
+
+    /// <summary>
     /// Side of the core
     /// </summary>
     private CoreSide _eCoreSide;
@@ -67,12 +72,17 @@
     /// </summary>
     public SchematicNode(string NodeString)
     {
-      // Fields are separated by commas, with side at index 1, part number at 2, name at 3 and node
-      // at 4; index 0 is not checked.
+      // Fields are separated by commas, with the format marker at index 0, side at index 1, part
+      // number at 2, name at 3 and node at 4.
       string[] sArray = NodeString.Split(',');
 
       // That should have created a 5 element array: 1, R, 6, HIN1, 8,
       if (sArray.Length != 5)
+        throw new SchematicException(SchematicExceptionType.StringFormat);
+
+      // The leading field is the format marker written by ToString(); anything else means the text
+      // is not a node string, or comes from a layout this class cannot read.
+      if (sArray[0].Trim() != _strFormatMarker)
         throw new SchematicException(SchematicExceptionType.StringFormat);
 
       // Side
@@ -234,7 +244,7 @@
     {
       // The output can be read back by the string constructor, giving for example "1, L, 3, CORE1,
       // 0".
-      return "1" +
+      return _strFormatMarker +
                 ", " + (_eCoreSide == CoreSide.Left ? "L" : "R") +
                 ", " + (_byPartNumber.ToString()) +
                 ", " + _strName +
